The score and glass-break sounds fire on every landing and every break. Yet PlayPointTop, PlayPointBot and PlayGlassBreak index their clip arrays and run Unity's assigned-object check before they look at the effects switch. The score methods also read the same array slot twice. With effects muted, these calls should cost next to nothing.

Muted calls should not touch the arrays at all. As a result, a missing or short array no longer throws while effects are off. Unmuted behaviour stays exactly as it is.

PlayPointTop and PlayPointBot each guard with a condition of the form successJump[i] && audioEnabled. PlayGlassBreak guards with glassBreak[glassBreakChoice] && audioEnabled. In all three, the left operand is evaluated first. That operand is an array load with a bounds check, followed by the implicit bool conversion on a UnityEngine.Object, which asks whether the native object is still alive. That test is far more expensive than reading a bool field. Because the mute switch sits on the right, a muted player pays the full cost on every landing and every break and then gets nothing. When effects are on, the score methods index successJump a second time to assign ScorePlayer.clip. Power01Script calls PlayPointTop through Instance on scoring, so this runs during play rather than in menus.

I considered only swapping the operands, giving audioEnabled && successJump[0]. That fixes the muted case but still leaves the double read in the score methods. Instead I plan to bail out early on !audioEnabled, read the slot once into a local AudioClip, test that local, and assign it. This departs from the shape of the other methods in the file but adds no fields.

For PlayGlassBreak, only the guard changes. It first returns when effects are off, then tests glassBreak[glassBreakChoice] exactly as before. I deliberately keep testing the previous glassBreakChoice rather than the freshly rolled one. Testing the new index would change which calls play a sound, and this task is about cost, not about that choice. The Random.Range comment, the clip assignment and the glassBreaksPlayed count stay untouched.

One difference is visible to callers. Today, calling PlayPointBot while muted with a successJump of fewer than two entries, or a null array, throws an IndexOutOfRangeException or a NullReferenceException. The same happens in PlayGlassBreak with a null glassBreak. After the change, muted calls return before touching the arrays, so those throws happen only when effects are on. The scene setup assigns two jump clips and two glass clips, so it is unaffected. The doc comment requiring at least two successJump clips remains true for the unmuted path.

Here are two examples using the scene's clips. First, with audioEnabled false, PlayPointTop currently reads successJump[0], runs the alive check, finds audioEnabled false and does nothing. Afterwards it reads one bool and returns, with the same outcome of silence. Second, with audioEnabled true, PlayPointBot currently reads successJump[1] twice, assigns jumpBottom and plays. Afterwards it reads it once, assigns the same jumpBottom and plays. A test should pin down three things. Muted calls leave ScorePlayer.clip and GlassBreakPlayer.clip unchanged and do not increment glassBreaksPlayed. Unmuted calls assign index 0 or 1 as before. A muted call with an empty successJump no longer throws.

@@ -212,18 +212,28 @@
 	/// </summary>
 	public void PlayPointTop()
 	{
-		if(successJump[0] && audioEnabled)
-		{
-			ScorePlayer.clip = successJump[0];
+		if(!audioEnabled)
+		{
+			return;
+		}
+		AudioClip topClip = successJump[0];
+		if(topClip)
+		{
+			ScorePlayer.clip = topClip;
 			ScorePlayer.Play();
 		}
 	}
 
 	public void PlayPointBot()
 	{
-		if(successJump[1] && audioEnabled)
-		{
-			ScorePlayer.clip = successJump[1];
+		if(!audioEnabled)
+		{
+			return;
+		}
+		AudioClip botClip = successJump[1];
+		if(botClip)
+		{
+			ScorePlayer.clip = botClip;
 			ScorePlayer.Play();
 		}
 	}
@@ -239,7 +249,11 @@
 
 	public void PlayGlassBreak()
 	{
-		if(glassBreak[glassBreakChoice] && audioEnabled)
+		if(!audioEnabled)
+		{
+			return;
+		}
+		if(glassBreak[glassBreakChoice])
 		{
 			// The integer form of Random.Range excludes its upper bound, so this picks 0 or 1.
 			glassBreakChoice = Random.Range(0, 2);
